The hero picker saves whatever unlocked hero the player browses to as the current hero straight away, so the Select button never actually confirms anything. A player who only wants to look through the heroes changes their choice just by paging past them. We want an inspector option for a confirm-to-select mode. In that mode, browsing only previews a hero and pressing Select saves it. The default must stay as it is today. An optional marker should show when the hero on screen is the one already chosen, so players can tell the two apart.

Today `ShowSelectedHero` does three jobs after activating the browsed model. It sets the Select and Unlock buttons from `IsUserHeroUnlocked(selectedHero)`. It writes `selectedHero` into `UIManager.SharedInstance.CurrentSelectedHero` whenever that hero is unlocked. It fills in the price. The comment on that save says plainly that no separate Select step is needed. `selectButton` exists only to have its `interactable` flag toggled; this class gives it no click handler. So "select" in this picker really means "browse to".

`OnPreviousHeroClicked` repeats the same save right after calling `ShowSelectedHero`. It repeats the unlock check and the assignment to `CurrentSelectedHero`. That copy does nothing extra, because `ShowSelectedHero` has just done the same thing. It would also become a hole in any mode that must not save while browsing: paging backwards would save while paging forwards would not. It has to go. Dropping it changes nothing in the default mode.

I want a serialized `saveOnBrowse` flag that defaults to true, so every existing scene keeps working unchanged. When the flag is off, the save in `ShowSelectedHero` is skipped. A new public `OnSelectHeroClicked` becomes the only place that writes the choice. It is meant to be wired to the Select button in the inspector. It checks `IsUserHeroUnlocked(selectedHero)` itself and returns without saving for a locked hero. That matters because a handler can be fired from elsewhere, and `interactable` alone is not a guarantee.

I also considered making the Select button non-interactable when the browsed hero is already the current one, which would be a natural "already chosen" signal. I am rejecting that. The button is probably also wired to whatever closes the menu or starts play, and greying it out for the current hero could block that path. The interactable rule stays exactly as it is: pressable if and only if the browsed hero is unlocked.

The "already chosen" signal goes on a separate optional `currentHeroMarker` GameObject instead. It is shown while the browsed hero is unlocked and equals `CurrentSelectedHero`, and hidden otherwise. If the field is left empty, nothing happens, so scenes that do not assign it behave as before. In the default mode the marker is simply always on for unlocked heroes, because browsing has just saved them. That is harmless and still accurate.

The button logic and the marker both have to run from two places: from `ShowSelectedHero` after browsing, and from `OnSelectHeroClicked` after a save. So I am moving them into one private `RefreshSelectionState` method rather than writing them twice. The if/else that sets `selectButton.interactable` and toggles `unlockButton` keeps its current shape inside it. The stray blank lines inside its branches can go.

Ordering inside `ShowSelectedHero` changes slightly. The save now happens before the buttons are refreshed, because the marker reads `CurrentSelectedHero` and must see the new value. Button state does not depend on the saved hero, so in the default mode the visible outcome is the same as today. The price line stays last and untouched, including its note that it shows `primaryUnlockValue` whatever the criteria. The comment above the save gets rewritten to mention the flag, since "no separate Select step needed" is no longer always true.

Here is an example with four heroes, where 0 and 2 are unlocked and the saved hero is 0. Under the present lines, pressing next twice lands on index 2, and `CurrentSelectedHero` becomes 2 as soon as the model appears. With `saveOnBrowse` left on, the new lines give the same result: 2 is saved on arrival, and the marker, if assigned, is shown.

With `saveOnBrowse` off, the same two presses show hero 2, but `CurrentSelectedHero` stays 0. Select is interactable and the marker is hidden. Pressing Select saves 2 and shows the marker. If the player instead lands on index 1, which is locked, Select is disabled and Unlock is shown. A stray call to `OnSelectHeroClicked` leaves 0 in place.

Edge cases follow from existing code. `OnEnable` already resets `selectedHero` from `CurrentSelectedHero`, so in confirm mode, closing the menu without pressing Select throws away the browsing, which is the intended behaviour. After an unlock, `UserHeroController` finds this component and calls `ShowSelectedHero`. That call still compiles and still refreshes everything. In confirm mode it no longer saves the freshly unlocked hero, and the player has to press Select, which fits the mode. Wrap-around in next and previous is untouched.

The header comment at the top of the class also claims that browsing to an unlocked hero saves it. I will reword it to say this is the default and to describe the confirm mode. The new method and fields get summary comments in the same style as the existing ones.

A test should pin down several things. With the flag on, browsing in both directions saves unlocked heroes exactly as before. With the flag off, neither next nor previous changes `CurrentSelectedHero`. `OnSelectHeroClicked` saves an unlocked hero, ignores a locked one, and updates the marker. An unassigned marker causes no error.

@@ -1,8 +1,10 @@
 /*
  * Runs the hero picker, where the heroes are the children of an object tagged "UserHeroesRepo".
  * Exactly one hero model is active at a time, and Select can be pressed only when that hero is
- * unlocked. Browsing to an unlocked hero saves it as the current hero. Unlocking goes through
- * UserHeroController; when cash runs short, a popup offers a rewarded video to earn more.
+ * unlocked. By default, browsing to an unlocked hero saves it as the current hero; with
+ * saveOnBrowse turned off, browsing only previews heroes and OnSelectHeroClicked saves the
+ * choice. Unlocking goes through UserHeroController; when cash runs short, a popup offers a
+ * rewarded video to earn more.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,20 @@
     private Button selectButton;
 
     /// <summary>
+    /// When true (the default), browsing to an unlocked hero saves it as the current hero at once.
+    /// When false, browsing only previews heroes, and the choice is saved by OnSelectHeroClicked,
+    /// which the Select button is expected to call.
+    /// </summary>
+    [SerializeField]
+    private bool saveOnBrowse = true;
+
+    /// <summary>
+    /// Optional. Shown while the browsed hero is the one saved as the current hero.
+    /// </summary>
+    [SerializeField]
+    private GameObject currentHeroMarker;
+
+    /// <summary>
     /// Cached children of the repo object, in child order, so each index matches the hero indices
     /// used by UserHeroController.
     /// </summary>
@@ -82,11 +98,21 @@
             selectedHero = userHeroes.Length - 1;
         }
         ShowSelectedHero();
-
-        if (UserHeroController.SharedInstance.IsUserHeroUnlocked(selectedHero))
-        {
-            UIManager.SharedInstance.CurrentSelectedHero = selectedHero;
-        }
+    }
+
+    /// <summary>
+    /// On clicking select button...
+    /// Saves the browsed hero as the current hero if it is unlocked. With saveOnBrowse on, the
+    /// hero is already saved by browsing, so this changes nothing.
+    /// </summary>
+    public void OnSelectHeroClicked()
+    {
+        if (!UserHeroController.SharedInstance.IsUserHeroUnlocked(selectedHero))
+        {
+            return;
+        }
+        UIManager.SharedInstance.CurrentSelectedHero = selectedHero;
+        RefreshSelectionState();
     }
 
     /// <summary>
@@ -162,26 +188,39 @@
                 userHeroes[i].SetActive(false);
             }
         }
-        if (UserHeroController.SharedInstance.IsUserHeroUnlocked(selectedHero))
+        // With saveOnBrowse on, browsing to an unlocked hero saves it as the current hero, with no
+        // separate Select step needed. With it off, only OnSelectHeroClicked saves the choice.
+        if (saveOnBrowse && UserHeroController.SharedInstance.IsUserHeroUnlocked(selectedHero))
+        {
+            UIManager.SharedInstance.CurrentSelectedHero = selectedHero;
+        }
+        RefreshSelectionState();
+
+        // Shows primaryUnlockValue whatever the unlock criteria is.
+        price.text = UserHeroController.SharedInstance.GetUserUnlockMeta(selectedHero).primaryUnlockValue.ToString();
+    }
+
+    /// <summary>
+    /// Sets the Select and Unlock buttons for the browsed hero, and shows the current hero marker
+    /// when the browsed hero is the one saved as current.
+    /// </summary>
+    private void RefreshSelectionState()
+    {
+        bool unlocked = UserHeroController.SharedInstance.IsUserHeroUnlocked(selectedHero);
+        if (unlocked)
         {
             selectButton.interactable = true;
             unlockButton.gameObject.SetActive(false);
-
         }
         else
         {
             selectButton.interactable = false;
             unlockButton.gameObject.SetActive(true);
-
-        }
-
-        // Browsing to an unlocked hero saves it as the current hero, with no separate Select step
-        // needed.
-        if (UserHeroController.SharedInstance.IsUserHeroUnlocked(selectedHero))
-        {
-            UIManager.SharedInstance.CurrentSelectedHero = selectedHero;
-        }
-        // Shows primaryUnlockValue whatever the unlock criteria is.
-        price.text = UserHeroController.SharedInstance.GetUserUnlockMeta(selectedHero).primaryUnlockValue.ToString();
+        }
+
+        if (currentHeroMarker != null)
+        {
+            currentHeroMarker.SetActive(unlocked && UIManager.SharedInstance.CurrentSelectedHero == selectedHero);
+        }
     }
 }
